Converting a REVERSE call to another dialect translates its arguments only when they are select columns. If an argument is itself a function call placed directly in the argument list, it passes through in the source dialect, so the generated SQL mixes two dialects and may be rejected or mean something else on the target.

Such nested calls should be converted to the same target as the surrounding REVERSE, for every dialect that produces output. If the target cannot express the nested call, its conversion error should surface instead of being hidden. Column arguments, other argument kinds and argument order must stay as they are.

Each dialect method here except toTimesTen does the same job. It fixes the name to REVERSE, walks FunctionArguments, builds fArguments and installs that list. Inside the loop there is one question, whether the entry is a SelectColumn. If it is, the matching select converter runs; if not, the entry is added exactly as it was found.

That second branch is right for entries with no dialect of their own, but it also catches FunctionCalls objects, which do have one. A function call is the very thing these methods know how to translate: every override here except toTimesTen has the same shape, taking to_sqs and from_sqs and changing the call it is invoked on. When such an object sits directly in the list, nobody asks it to convert, and it is rendered later in whatever form it was parsed or built.

The usual parse probably wraps a nested call in a SelectColumn, and that path already works because the column converter takes care of its contents. A bare call is more likely when another part of the converter assembles a REVERSE by hand and puts a function object straight into the arguments. I still have to check how common that is, but the loop explicitly tolerates entries that are not columns, so it should treat this kind properly.

A concrete case uses REVERSE inside REVERSE, converted for SQL Server. Say the outer argument list holds one entry, a bare call of this same class whose name was written as reverse and whose own argument is a SelectColumn. Today the outer name becomes REVERSE, the type test fails for the inner call, and the inner object is added untouched: its name is still reverse and its column has never been through toMSSQLServerSelect. With the new test the inner call gets toMSSQLServer, so its name becomes REVERSE and its column is converted before the outer list is installed.

In that example the spelling of the inner name is harmless, but the unconverted column is not, since any source-specific syntax in it survives into the output. A nested function whose name or argument order differs between dialects would be worse, because the text could fail on the target or quietly compute something different. By contrast, an outer list holding a single SelectColumn gives the same result before and after: the converter's return value is the one entry in the new list.

The remedy is a second type test beside the first one. For a FunctionCalls entry I call the dialect method with the same name as the one that is running, passing the same two statements. The methods return void and work in place, so the object that goes into the list afterwards is the same one that was found. The column converters behave differently, since they return the value to store. Holding the entry in a local variable lets both cases end in one Add, and entries of any other kind fall through to that Add without being touched.

I considered wrapping a bare call in a new SelectColumn and sending it through the select converter. That would reuse the first branch, but it means knowing how a SelectColumn has to be populated, and it changes the type of the stored entry, which the code that renders the arguments may notice. Calling the nested object directly keeps the list's element types as they are and relies only on methods this class already overrides.

Folding the seven loops into one shared helper is also tempting, as they are nearly identical. The helper would still need two dialect-specific operations per target, passed as delegates or picked by a switch, and the result would be a restructuring larger than the fault. Keeping each loop explicit leaves the pairing of select converter and call converter readable in one place. That pairing is also the main thing to get right: the ANSI method must use toANSISelect for columns but toANSISQL for calls, and PostgreSQL pairs toPostgreSQLSelect with toPostgreSQL.

One visible consequence is that a nested call may refuse to convert. The TimesTen conversion of REVERSE throws a ConvertException, and other functions probably do the same for targets they cannot express. Until now such a refusal could not arise for a bare argument because it was never asked. I let the exception travel out, because catching it and keeping the source form would bring back the mixed output. TimesTen itself needs no work, as it produces no SQL for REVERSE at all.

In-place conversion means that a function object shared between two trees would be altered for both. The surrounding call already behaves this way, overwriting its own name and argument list, so converting the nested call in the same manner adds no new convention. If the nested call throws halfway, the outer FunctionArguments still refers to the old list, because the assignment comes after the loop, although earlier entries that are bare calls will already have been converted.

Elsewhere in the program, REVERSE is listed by name among the known functions and resolved to this class through the string.reverse key. Neither depends on how arguments are handled, and the class name and method signatures stay put. Several comments do need to follow the behaviour: the opening description says every entry that is not a column is copied unchanged, and most dialect methods say that only column arguments are converted. Left alone, those would mislead the next reader.

A test should build a REVERSE whose argument is a bare REVERSE around a column, run each of the seven producing dialects, and check that the inner name and inner column both come out converted. A list mixing a column, a bare call and some other object should keep its order and count, with the other object still the same instance. Finally, a nested call that throws for a given target should make the outer conversion throw too.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a parsed REVERSE call for each target dialect. Oracle, SQL Server, Sybase, DB2,
- * PostgreSQL, MySQL and ANSI all keep the REVERSE name and differ only in which select converter
- * they apply. Each one walks FunctionArguments in order, converts every SelectColumn, copies any
- * other entry unchanged, and then installs the rebuilt list. TimesTen conversion throws a
- * ConvertException instead of producing SQL.
+ * PostgreSQL, MySQL and ANSI all keep the REVERSE name and differ only in which converters they
+ * apply. Each one walks FunctionArguments in order, converts every SelectColumn and every function
+ * call given directly as an argument, copies any other entry unchanged, and then installs the
+ * rebuilt list. TimesTen conversion throws a ConvertException instead of producing SQL.
  */
 using com.zenvatix.swissqlapi.sql.statement.select;
 using System.Collections;
@@ -31,15 +31,18 @@
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                // Only column entries need dialect conversion; other entries are kept as they are.
-                if (FunctionArguments[i] is SelectColumn)
+                // The column converter returns the entry to keep, while a call given directly as an
+                // argument converts itself in place. Anything else is kept as it is.
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toOracleSelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toOracleSelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toOracle(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             // Swapping in the new list means later output uses the Oracle forms of the columns, in
             // their original order.
@@ -49,114 +52,127 @@
         public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
             // SQL Server keeps REVERSE and only converts column arguments with
-            // toMSSQLServerSelect.
+            // toMSSQLServerSelect and nested calls with toMSSQLServer.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toMSSQLServerSelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toMSSQLServerSelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toMSSQLServer(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
 
         public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // Sybase keeps REVERSE and only converts column arguments with toSybaseSelect.
+            // Sybase keeps REVERSE and only converts column arguments and nested calls.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toSybaseSelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toSybaseSelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toSybase(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
 
         public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // DB2 keeps REVERSE and only converts column arguments with toDB2Select.
+            // DB2 keeps REVERSE and only converts column arguments and nested calls.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toDB2Select(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toDB2Select(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toDB2(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
 
         public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // PostgreSQL keeps REVERSE and only converts column arguments.
+            // PostgreSQL keeps REVERSE and only converts column arguments and nested calls.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toPostgreSQLSelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toPostgreSQLSelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toPostgreSQL(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
 
         public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // MySQL keeps REVERSE and only converts column arguments.
+            // MySQL keeps REVERSE and only converts column arguments and nested calls.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toMySQLSelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toMySQLSelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toMySQL(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
 
         public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // ANSI output keeps REVERSE, converting column arguments with toANSISelect.
+            // ANSI output keeps REVERSE, converting column arguments with toANSISelect and nested
+            // calls with toANSISQL.
             functionName.setColumnName("REVERSE");
             ArrayList fArguments = new ArrayList(10);
             for (int i = 0; i < FunctionArguments.Count; i++)
             {
-                if (FunctionArguments[i] is SelectColumn)
+                object argument = FunctionArguments[i];
+                if (argument is SelectColumn)
                 {
-                    fArguments.Add(((SelectColumn)FunctionArguments[i]).toANSISelect(to_sqs, from_sqs));
+                    argument = ((SelectColumn)argument).toANSISelect(to_sqs, from_sqs);
                 }
-                else
+                else if (argument is FunctionCalls)
                 {
-                    fArguments.Add(FunctionArguments[i]);
+                    ((FunctionCalls)argument).toANSISQL(to_sqs, from_sqs);
                 }
+                fArguments.Add(argument);
             }
             FunctionArguments = fArguments;
         }
